Loading printer settings from an INI file can leave the printer half-configured. Values are parsed only while the commands are being sent, so one missing key or a number above 255 stops the load partway. By then the earlier sections have already been applied. In some sections the opening transfer frame has gone out with no closing frame after it. The user sees only a bare parse error and cannot tell which entry is wrong.

Load should check every value it is about to send for the checked sections before touching the printer. If one is unusable, it should name the section and key and send nothing.

Today the Load handler reads all twelve INI values into the string fields first. It then opens the port if needed and works through the checked sections in order. Each section turns its strings into bytes with byte.Parse at the moment it fills a command buffer. The doc comment above the handler already admits the consequence: byte.Parse throws on "" or on a value above 255, the catch shows the message, later sections are not sent, and earlier ones already were.

The real damage is larger than that comment suggests. Take a file loaded with only PaperWidth checked, with Width set to "300". In the PaperWidth branch, bFrontTran is written first and one byte is read back. Only then does byte.Parse("300") throw an OverflowException. The closing bE frame is never sent, so the printer is left inside an opened exchange.

A second example is a file with DPIValue "3,200" but no BuzzerValue key, loaded with Features checked. The DIP command carrying 3 and 200 is written. Then byte.Parse("") throws a FormatException. The user sees the framework's text, the DIP switches have already changed, and nothing else in the file has been applied.

The cause is that validation and sending are interleaved. Every value Load needs is known as soon as the ReadIniData calls finish, so nothing stops the checking from happening before the port is even opened. I want one pass over exactly the values the checked sections will send, right after the reads. If any value is missing or malformed, the handler shows which section and key is at fault and returns. Because this happens before isPortOpen is captured and before the try block, no port is opened and no byte reaches the printer.

I considered two alternatives. One is wrapping each section in its own try/catch. That would still leave earlier sections applied and would not stop the unterminated exchange. The other is switching each byte.Parse to TryParse inside the branches, which has the same problem: the decision comes after bFrontTran is already out. Checking up front is the only option that makes a bad file a no-op.

For the check itself I use byte.TryParse(string, out byte). It uses the same NumberStyles.Integer and current culture as the byte.Parse(string) calls that do the sending. Anything accepted today is therefore still accepted, including " 5 " or "+5", and anything that would throw is now caught early. Null also fails TryParse, which covers a ReadIniData that probably never returns null but costs nothing to guard.

DPIValue needs its own rule because the sending code splits it on the comma and uses parts [0] and [1]. I require at least two parts, not exactly two. A value like "3,200,7" works today, since the third part is ignored, and I do not want to start rejecting it. LanguageMode is left unchecked because it goes to pg.SetVal as a string, and whatever rules apply there live in PrinterGDS, probably not as a plain byte. Sections whose boxes are cleared are not checked either. They are not sent today, so a broken key in an unchecked section must not block loading the others.

The check visits the Features values in the same order the branch sends them: DPIValue, BuzzerValue, PaperNearEnd, International, ox. After that come the sections in branch order, so the first key reported is the one that would have failed first. International and ox keep their ReadIniData defaults of "0" and "15", and both pass. Only a present-but-bad value in those keys is reported. The message names the INI section and key in bracket form, plus the file path. The existing ResourceMine texts probably have nothing fitting, so this message is plain text. The section and key names are the INI's own, which a user editing the file will recognise.

A few comments need adjusting. The header of the file says both handlers stop at the first exception; Load now also refuses a bad file before sending anything, so that sentence gets a clause. The Load doc comment's account of what byte.Parse does must change, because a parse failure can no longer reach the sending code. Exceptions from the port or from pg.SetVal can still stop it midway, and the comment should say so. The inline remark that a DPIValue without a comma makes index [1] throw also becomes false, since such a value is now rejected beforehand.

Tests should pin down four things. With only one section checked, a file missing that section's key is refused with the matching section and key, and the printer receives no bytes. A value of "256" or "abc" is refused the same way. A file written by Save with all boxes checked loads exactly as before. An unchecked section with garbage values does not block the checked ones. The "3,200,7" DPIValue case should keep loading, to confirm nothing that works today is rejected.

@@ -2,9 +2,10 @@
  * Lets the user copy a chosen set of printer settings from the connected printer into an INI file,
  * and write them back from such a file. Six check boxes in one group pick the sections. Save
  * queries the printer for each checked section and stores each reply under a fixed INI section and
- * key, while Load reads those same keys and sends them back in per-section command frames. Both
- * handlers need at least one box checked, open the port only if it was closed, close it again in
- * finally, and stop at the first exception by showing its message.
+ * key, while Load reads those same keys and sends them back in per-section command frames. Load
+ * first checks that every value the checked sections will send fits in a byte, and sends nothing
+ * if one does not. Both handlers need at least one box checked, open the port only if it was
+ * closed, close it again in finally, and stop at the first exception by showing its message.
  */
 using System;
 using System.ComponentModel;
@@ -394,9 +395,10 @@
 		/// <summary>
 		/// Reads every key from the chosen INI whatever boxes are checked, then sends the stored
 		/// values to the printer for each checked section. Missing keys read as "", except
-		/// International ("0") and ox ("15"). byte.Parse throws on "" or on a value above 255; the
-		/// catch then shows the message, and later sections are not sent, though earlier ones
-		/// already were.
+		/// International ("0") and ox ("15"). Before the port is touched, every value a checked
+		/// section will send must parse as a byte; otherwise the first bad section and key is
+		/// shown and nothing is sent. An exception while sending is still shown by the catch, and
+		/// later sections are not sent, though earlier ones already were.
 		/// </summary>
 		private void btnLoad_Click(object sender, EventArgs e)
 		{
@@ -425,6 +427,12 @@
 			this.sCutter_PowerOn = PublicFunction.ReadIniData("Cutter", "PowerOn", "", this.sFP);
 			this.sInternational = PublicFunction.ReadIniData("International", "International", "0", this.sFP);
 			this.rb1 = PublicFunction.ReadIniData("ox", "ox", "15", this.sFP);
+			string invalidKey = this.FindInvalidLoadValue();
+			if (invalidKey != null)
+			{
+				MessageBox.Show("Missing or invalid value " + invalidKey + " in " + this.sFP);
+				return;
+			}
 			// bFrontTran opens and bE closes each section's exchange. One byte is read after the
 			// opening frame, and three bytes are read into bEndTran after the closing one.
 			byte[] bFrontTran = new byte[]
@@ -479,7 +487,7 @@
 					array[1] = 39;
 					array[2] = 119;
 					// For example, DPIValue "3,200" sends 3 and 200 as bytes 3 and 4. A value
-					// without a comma makes index [1] throw.
+					// without a comma was already rejected before anything was sent.
 					array[3] = byte.Parse(this.sFeatures_DPIValue.Split(new char[]
 					{
 						','
@@ -661,6 +669,71 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Checks every value Load will send for the checked sections, in sending order, with the
+		/// same parsing as byte.Parse. Returns the INI section and key of the first value that is
+		/// missing or outside 0–255, or null when all of them can be sent. LanguageMode goes to pg
+		/// as a string and is not checked here.
+		/// </summary>
+		private string FindInvalidLoadValue()
+		{
+			if (this.chkFeatures.Checked)
+			{
+				string[] dip = (this.sFeatures_DPIValue ?? "").Split(',');
+				if (dip.Length < 2 || !IsByteValue(dip[0]) || !IsByteValue(dip[1]))
+				{
+					return "[Features] DPIValue";
+				}
+				if (!IsByteValue(this.sFeatures_BuzzerValue))
+				{
+					return "[Features] BuzzerValue";
+				}
+				if (!IsByteValue(this.sFeatures_PaperNearEnd))
+				{
+					return "[Features] PaperNearEnd";
+				}
+				if (!IsByteValue(this.sInternational))
+				{
+					return "[International] International";
+				}
+				if (!IsByteValue(this.rb1))
+				{
+					return "[ox] ox";
+				}
+			}
+			if (this.chkPaperWidth.Checked && !IsByteValue(this.sPaperWidth))
+			{
+				return "[PaperWidth] Width";
+			}
+			if (this.chkCodepage.Checked && !IsByteValue(this.sCodepage))
+			{
+				return "[Codepage] Codepage";
+			}
+			if (this.chkReductionPrint.Checked && !IsByteValue(this.sReduction))
+			{
+				return "[ReductionPrint] LineFeed";
+			}
+			if (this.chkCutter.Checked && !IsByteValue(this.sCutter_CoverOff))
+			{
+				return "[Cutter] CoverOff";
+			}
+			if (this.chkCutter.Checked && !IsByteValue(this.sCutter_PowerOn))
+			{
+				return "[Cutter] PowerOn";
+			}
+			if (this.checkBox1.Checked && !IsByteValue(this.sUSB))
+			{
+				return "[USB] USB";
+			}
+			return null;
+		}
+
+		private static bool IsByteValue(string s)
+		{
+			byte b;
+			return byte.TryParse(s, out b);
 		}
 
 		private void btnClose_Click(object sender, EventArgs e)
